The Blues theme is hard to maintain. Its colors are raw hexadecimal numbers scattered through the styling code, with nothing to say that their bytes run blue, green, red, and the same navy is typed out again wherever it is needed. Horizontal and other axes repeat most of their settings in two branches, and three gradients are configured by three near-identical runs of assignments. Restructure the theme so that each element color it sets is stated once under a meaningful name and shared styling is written once. Charts using the theme must look exactly as they do now, and its public surface must stay the same.

The theme is a long series of assignments, and the numbers in it carry all the meaning. A value such as 0x8FCC02 on the border says nothing to a reader, and it misleads anyone who takes it for RGB. A VCL TColor keeps red in the low byte, so that border is red 0x02, green 0xCC, blue 0x8F: a green leaning to teal. In the same way 0x800000 is navy, where the usual web notation would make it maroon. Nothing beside these assignments warns about that.

The navy is also the clearest case of repetition. It is the label color for horizontal axes, the label color for the others, the line color for the others, and the title's font color. Those are four separate literals for what is plainly one design decision. Anyone adjusting the tint has to find all four and must also notice that the legend font uses 0x640000, which is close but deliberately or accidentally different. I keep that difference, because flattening it would change how the legend looks.

ChangeAxis has the same trouble in its structure. Both branches set the axis line width to 1, turn on SmallDots for the grid, and give the labels navy, the themed Tahoma name and a bold-only style. What really differs is small: horizontal axes get a light grid color, a visible minor grid, seven minor ticks and a tick length of 5, while the rest get a navy axis line and a pure blue grid. Today a reader has to compare the two branches line by line to find that out.

The three gradients are the third repetition. Each is reset, then given a direction, an end, a middle and a start color, then made visible. Only the title adds something, a Balance of 40, and it goes through a local called G where the other two spell out the full path. The shape is identical, but the difference in style hides it.

My plan is to put the colors at the top of the class as private fields named for their role, to move the common axis settings ahead of the branch, and to give the gradients one private method that does the reset and the five assignments. Apply then still reads top to bottom as a list of chart elements, but with names in place of numbers and one call per gradient. A short comment above the fields explains the byte order once for all of them.

I make the fields static readonly and not const. A const needs a cast that the compiler can evaluate as a constant of that type, which depends on how TColor is declared. A static readonly field accepts the same casts the code already uses, whichever way the type is defined. The cost is one small initialization for the whole class, which does not matter for a theme.

I considered exposing the colors as protected virtual properties so that a derived theme could retint this one. Nothing here asks for that, and it would turn internal names into something other code may depend on. Private fields solve the readability problem and leave that decision open. I also considered breaking Apply into one method per chart element, but its order interleaves walls, border and background, so a split would reorder far more assignments for little gain.

The shadows look like another candidate for a helper, but they are not really uniform. The legend uses offsets 4 and 5 with a transparency of 50, the title 4 and 4 with 70, and the chart itself 7 and 7 with an explicit color. A method taking all of that would be no clearer than the assignments. The walls do share a size of 5 and, except for the right one, a hidden pen, but they are short and already legible, so only their colors get names.

Take a horizontal axis as an example. At present it ends with line width 1, grid color 0xFFB9B9 with small dots, bold navy labels, a minor grid in 0xE5E5E5 that is visible, a minor tick count of 7 and a tick length of 5. With the shared settings first and only the differences in the branch, it receives the same values. A non-horizontal axis still gets line color 0x800000, width 1, grid color 0xFF0000 with small dots, and the same labels. Its ticks and minor grid are still not assigned here, so they keep whatever the base call leaves.

The title gradient is the second example, and the one that needs care. Today it ends with Balance 40, direction gdRightLeft, start 0x808080, middle 0x800040, end 0, and visible. The helper supplies everything but Balance, which I assign right after the call. It cannot go before, because the helper begins with ResetGradient, and that probably restores the balance along with the rest. Putting it in the helper's parameters would force the background and legend to pass a value they do not set today.

Two things move in time as a result. Balance is now assigned after the other gradient values instead of before them, and on each axis the shared settings come before the grid color and the axis line color. These are independent properties, so the final state should be the same, but it is worth confirming that no setter among them rewrites another. Everything else in Apply keeps its present order, including the end, middle, start sequence inside each gradient.

The helper takes three arguments of the same type in a row, so a swap would compile without complaint. I order them start, middle, end, which is how people describe a gradient, and name the fields with the same suffixes so that a wrong call looks wrong. The gradient parameter is a TTeeGradient, the type the title's local already has. The other two gradients go through the same ResetGradient call, so they probably share that type, and the compiler will settle it.

The comments have to follow the code. The remark that ResetGradient comes before each of the three gradients belongs inside the helper, where it is true by construction. The remark about G goes away with the local. The description at the top of the file says that horizontal axes have one set of values and the rest another, which would no longer be the whole story, so it should mention the common values and where the colors are.

A test should pin the outcome and not the structure. It would apply the theme to a chart, then check both kinds of axis against the values above, all three gradients including the title's balance of 40, and each wall, border, legend, title and shadow color. Checking that a non-horizontal axis still has the minor tick count the default theme gives it would catch a horizontal-only setting slipping into the shared part. Running the same checks before and after the restructuring is the most direct evidence that nothing visible has moved.

@@ -1,8 +1,9 @@
 /*
  * Defines a theme that restyles a whole chart in blues. Apply first lets the default theme run,
  * then sets the walls, border, gradients, legend, title, shadow and bevels, and finally the series
- * palette. The ChangeAxis override styles each axis it is handed, with one set of values for
- * horizontal axes and another for the rest. The nested factory keeps one shared prototype linked
+ * palette. The ChangeAxis override styles each axis it is handed: the values common to all axes
+ * first, then one set for horizontal axes and another for the rest. The element colors are named
+ * at the top of the class. The nested factory keeps one shared prototype linked
  * to the default theme's factory, and builds themes either bound to a chart or without one.
  */
 namespace TeeThemes
@@ -19,6 +20,31 @@
  [TUnitName("TeeThemes")]
  public class TBlueSkyTheme : TDefaultTheme
  {
+     // TColor stores its bytes as blue, green, red, so these values read in the reverse order of
+     // the usual RGB notation: 0x800000 is navy, not maroon.
+     private static readonly TColor InkColor = (TColor)0x800000;
+     private static readonly TColor HorizontalGridColor = (TColor)0xFFB9B9;
+     private static readonly TColor OtherGridColor = (TColor)0xFF0000;
+     private static readonly TColor MinorGridColor = (TColor)0xE5E5E5;
+     private static readonly TColor BackWallColor = (TColor)0xCFECFC;
+     private static readonly TColor BottomWallColor = (TColor)0xFC8C03;
+     private static readonly TColor LeftWallColor = (TColor)0xFF8080;
+     private static readonly TColor BorderColor = (TColor)0x8FCC02;
+     private static readonly TColor ShadowColor = (TColor)0;
+     private static readonly TColor PanelGradientStart = (TColor)0xA50320;
+     private static readonly TColor PanelGradientMid = (TColor)0xFFFF80;
+     private static readonly TColor PanelGradientEnd = (TColor)0xFFFFFF;
+     private static readonly TColor LegendTextColor = (TColor)0x640000;
+     private static readonly TColor LegendLineColor = (TColor)0xC0C0C0;
+     private static readonly TColor LegendGradientStart = (TColor)0xFFF3EA;
+     private static readonly TColor LegendGradientMid = (TColor)0xE0E6E9;
+     private static readonly TColor LegendGradientEnd = (TColor)0xCEDBFF;
+     private static readonly TColor TitleColor = (TColor)0;
+     private static readonly TColor TitleFrameColor = (TColor)0x99DDFB;
+     private static readonly TColor TitleGradientStart = (TColor)0x808080;
+     private static readonly TColor TitleGradientMid = (TColor)0x800040;
+     private static readonly TColor TitleGradientEnd = (TColor)0;
+
      public TBlueSkyTheme()
      {
      }
@@ -35,34 +61,45 @@
       // The base styling runs first, so every value set below overrides it; axis properties not
       // set here keep whatever the base left.
       base.ChangeAxis(Axis);
+      // Every axis gets the same line width, dotted grid and label font.
+      Axis.Axis.Width = 1;
+      Axis.Grid.SmallDots = true;
+      Axis.LabelsFont.Color = InkColor;
+      Axis.LabelsFont.Name = ThemeFontName( "Tahoma" );
+      // Shifting 1 by the ordinal of fsBold builds a style set holding bold alone, so any
+      // other style the base set on the labels is cleared.
+      Axis.LabelsFont.Style = (TFontStyles)(1 << (int)TFontStyle.fsBold);
       // Horizontal axes get visible minor grid lines, 7 minor ticks between majors and a tick
       // length of 5. Other axes get a colored axis line instead, and their ticks and minor grid
       // are left untouched.
       if ( Axis.Horizontal )
       {
-            Axis.Axis.Width = 1;
-            Axis.Grid.Color = (TColor)0xFFB9B9;
-            Axis.Grid.SmallDots = true;
-            Axis.LabelsFont.Color = (TColor)0x800000;
-            Axis.LabelsFont.Name = ThemeFontName( "Tahoma" );
-            // Shifting 1 by the ordinal of fsBold builds a style set holding bold alone, so any
-            // other style the base set on the labels is cleared.
-            Axis.LabelsFont.Style = (TFontStyles)(1 << (int)TFontStyle.fsBold);
-            Axis.MinorGrid.Color = (TColor)0xE5E5E5;
+            Axis.Grid.Color = HorizontalGridColor;
+            Axis.MinorGrid.Color = MinorGridColor;
             Axis.MinorGrid.Visible = true;
             Axis.MinorTickCount = 7;
             Axis.TickLength = 5;
       }
       else
       {
-            Axis.Axis.Color = (TColor)0x800000;
-            Axis.Axis.Width = 1;
-            Axis.Grid.Color = (TColor)0xFF0000;
-            Axis.Grid.SmallDots = true;
-            Axis.LabelsFont.Color = (TColor)0x800000;
-            Axis.LabelsFont.Name = ThemeFontName( "Tahoma" );
-            Axis.LabelsFont.Style = (TFontStyles)(1 << (int)TFontStyle.fsBold);
-      }
+            Axis.Axis.Color = InkColor;
+            Axis.Grid.Color = OtherGridColor;
+      }
+  }
+  /// <summary>
+  /// Resets AGradient, then makes it visible in ADirection with the three given colors.
+  /// </summary>
+  private void ShowGradient( TTeeGradient AGradient, TGradientDirection ADirection,
+      TColor AStartColor, TColor AMidColor, TColor AEndColor )
+  {
+      // The reset comes first, so the values assigned after it are layered on top of whatever
+      // that call leaves.
+      ResetGradient(AGradient);
+      AGradient.Direction = ADirection;
+      AGradient.EndColor = AEndColor;
+      AGradient.MidColor = AMidColor;
+      AGradient.StartColor = AStartColor;
+      AGradient.Visible = true;
   }
   public override void Apply()
   {
@@ -70,63 +107,48 @@
       // each element they touch.
       base.Apply();
       TCustomChart chart = this.Chart;
-      chart.BackWall.Color = (TColor)0xCFECFC;
+      chart.BackWall.Color = BackWallColor;
       chart.BackWall.Pen.Visible = false;
       chart.BackWall.Size = 5;
       chart.BackWall.Transparent = false;
-      chart.Border.Color = (TColor)0x8FCC02;
+      chart.Border.Color = BorderColor;
       chart.Border.Width = 7;
       chart.Border.Visible = true;
-      chart.BottomWall.Color = (TColor)0xFC8C03;
+      chart.BottomWall.Color = BottomWallColor;
       chart.BottomWall.Pen.Visible = false;
       chart.BottomWall.Size = 5;
-      // ResetGradient is called before each of the three gradients here is configured, so the
-      // values assigned right after it are layered on top of whatever that call leaves.
-      ResetGradient(chart.Gradient);
-      chart.Gradient.Direction = TGradientDirection.gdFromCenter;
-      chart.Gradient.EndColor = (TColor)0xFFFFFF;
-      chart.Gradient.MidColor = (TColor)0xFFFF80;
-      chart.Gradient.StartColor = (TColor)0xA50320;
-      chart.Gradient.Visible = true;
-      chart.LeftWall.Color = (TColor)0xFF8080;
+      ShowGradient(chart.Gradient, TGradientDirection.gdFromCenter,
+          PanelGradientStart, PanelGradientMid, PanelGradientEnd);
+      chart.LeftWall.Color = LeftWallColor;
       chart.LeftWall.Pen.Visible = false;
       chart.LeftWall.Size = 5;
-      chart.Legend.DividingLines.Color = (TColor)0xC0C0C0;
+      chart.Legend.DividingLines.Color = LegendLineColor;
       chart.Legend.DividingLines.Visible = true;
-      chart.Legend.Font.Color = (TColor)0x640000;
+      chart.Legend.Font.Color = LegendTextColor;
       chart.Legend.Frame.Visible = false;
-      ResetGradient(chart.Legend.Gradient);
-      chart.Legend.Gradient.Direction = TGradientDirection.gdTopBottom;
-      chart.Legend.Gradient.EndColor = (TColor)0xCEDBFF;
-      chart.Legend.Gradient.MidColor = (TColor)0xE0E6E9;
-      chart.Legend.Gradient.StartColor = (TColor)0xFFF3EA;
-      chart.Legend.Gradient.Visible = true;
+      ShowGradient(chart.Legend.Gradient, TGradientDirection.gdTopBottom,
+          LegendGradientStart, LegendGradientMid, LegendGradientEnd);
       chart.Legend.Shadow.HorizSize = 4;
       chart.Legend.Shadow.Transparency = (TTeeTransparency)50;
       chart.Legend.Shadow.VertSize = 5;
       chart.Legend.Symbol.Squared = true;
       chart.RightWall.Size = 5;
-      chart.Title.Color = (TColor)0;
-      chart.Title.Font.Color = (TColor)0x800000;
+      chart.Title.Color = TitleColor;
+      chart.Title.Font.Color = InkColor;
       // A negative height in the Windows font model means the character height without internal
       // leading, here 16.
       chart.Title.Font.Height = -16;
-      chart.Title.Frame.Color = (TColor)0x99DDFB;
+      chart.Title.Frame.Color = TitleFrameColor;
       chart.Title.Frame.Width = 2;
-      ResetGradient(chart.Title.Gradient);
-      // G only shortens access to the title gradient; its settings land on the title itself.
-      TTeeGradient G = chart.Title.Gradient;
-      G.Balance = 40;
-      G.Direction = TGradientDirection.gdRightLeft;
-      G.EndColor = (TColor)0;
-      G.MidColor = (TColor)0x800040;
-      G.StartColor = (TColor)0x808080;
-      G.Visible = true;
+      ShowGradient(chart.Title.Gradient, TGradientDirection.gdRightLeft,
+          TitleGradientStart, TitleGradientMid, TitleGradientEnd);
+      // Only the title sets a balance; it has to follow the reset inside ShowGradient.
+      chart.Title.Gradient.Balance = 40;
       chart.Title.Shadow.HorizSize = 4;
       chart.Title.Shadow.Transparency = (TTeeTransparency)70;
       chart.Title.Shadow.VertSize = 4;
       chart.Frame.Visible = false;
-      chart.Shadow.Color = (TColor)0;
+      chart.Shadow.Color = ShadowColor;
       chart.Shadow.HorizSize = 7;
       chart.Shadow.VertSize = 7;
       chart.BevelInner = TBevelCut.bvLowered;
